The kinematics solver prints meaningless answers for several inputs instead of saying that no valid answer exists. Solving for velocity or acceleration with a time of 0 divides by zero and shows an infinity or NaN. Solving for time with both a and v at 0 does the same. The linear time case happily reports negative times such as −2.00 s, even though the quadratic case already rejects them. A negative entered time is also accepted in every branch. The solver should say when the answer is impossible or undetermined instead of printing a number.

FinalPositionSolver picks a branch from which of the four fields is empty. It parses the other three with float.TryParse and rearranges x = v·t + ½·a·t² for the missing one. Three of the rearrangements divide by a quantity the user controls. The velocity branch divides by tNumber. The acceleration branch divides by 0.5f·tNumber². The linear time path, taken when aNumber == 0, divides by vNumber. The comments beside the first two even note that t = 0 divides by zero, but nothing acts on it. The result goes straight through ToString("N2") into feedbackText.

Take the velocity branch with x = 10, t = 0, a = 2. The numerator is 10 − 0 = 10, so vNumber is 10/0, positive infinity, and the feedback reads "The velocity = " followed by however the runtime formats infinity, then " m/s.". With x = 0 and t = 0 the numerator is 0 as well, and 0/0 gives NaN. Neither is an answer. The first case has no solution at all, because at t = 0 the object must still be at x = 0. In the second, every velocity fits. The acceleration branch has exactly the same two cases, since x = v·0 + ½·a·0 = 0 whatever a is.

The linear time path has the matching problem when v is also 0. The equation becomes x = 0. With x ≠ 0 there is no time. With x = 0 every time works, yet xNumber/vNumber gives an infinity or NaN. This path has a second gap. For x = 4, v = −2 and a = 0 it computes tNumber = −2 and prints "The time = -2.00 s." The quadratic path right below already refuses such answers: it prints "That's impossible!!!" when the only roots are negative. So the two halves of the same branch disagree about what counts as a valid time.

Entered times are also never checked for sign. The quadratic path treats negative roots as invalid, so a negative t typed into the displacement, velocity or acceleration branches should be refused as well. As it stands, t = −3 with v = 2 and a = 4 produces −6 + 18 = 12.00 m.

What I want is clear wording in each of these situations instead of a number. The outcomes fall into three kinds. A negative entered time is an input error, so it gets its own sentence: "The time cannot be negative." A case where no value can satisfy the equation reuses the existing "That's impossible!!!" text, so users see the same wording the quadratic path already gives. A case where every value satisfies it gets an "UNDETERMINED - …" message, in the same capitalised-prefix style as the existing OVERSOLVED and UNDERSOLVED messages. That keeps it apart from impossibility.

I considered two other approaches. One is to catch the bad values after the division, by testing float.IsInfinity or float.IsNaN on the result the way the quadratic path tests float.IsNaN(tNumber). That tells me something went wrong but not which case I am in: a NaN cannot distinguish "x was 0, anything fits" from other failures. The zero checks have to look at the inputs anyway. Checking tNumber == 0 or vNumber == 0 before dividing is also more direct and matches the reasoning in the comments. The other approach is to replace the whole feedback with a generic error. That would throw away the undetermined case, which is a real physical answer the user ought to see.

In each branch the checks come first and the existing computation moves into an else. So when the inputs are valid, the arithmetic, the "N2" formatting and the message text stay exactly as they are. In the displacement branch the only new check is tNumber < 0. In the velocity and acceleration branches the order is: negative time first, then tNumber == 0 split on xNumber == 0, then the original formula. In the linear time path, vNumber == 0 is handled first and split on xNumber == 0. Otherwise the quotient is computed and a negative result gives "That's impossible!!!". A zero quotient, for x = 0 with v nonzero, is a legitimate 0.00 s and stays allowed. The quadratic path already handles its own edge cases and I leave it alone.

Exact float comparisons with 0 are appropriate here. The values come directly from parsing user text, not from accumulated arithmetic, and "0", "0.0" and "-0" all parse to a value that compares equal to 0. Negative zero does not satisfy tNumber < 0, so "-0" goes down the zero path rather than the negative-time path, which is the sensible reading. Text that fails to parse still becomes 0, as the header comment says. So an unparseable time now gives an impossible or undetermined message in the velocity and acceleration branches instead of an infinity. That is an improvement, not a new rule.

Several comments become false or incomplete. The "so t = 0 divides by zero" remarks in the velocity and acceleration branches now describe what the new check handles, so I rewrite them to say what happens at t = 0. The linear-path comment has to say that v = 0 is handled too. The file header currently promises two decimals in the feedback. It should also say that impossible, undetermined and negative-time cases are reported in words.

Here are the examples under the new lines. Velocity with x = 10, t = 0, a = 2 now prints "That's impossible!!!", and with x = 0 it prints "UNDETERMINED - Any velocity fits when t = 0 and x = 0." Linear time with x = 4, v = −2, a = 0 prints "That's impossible!!!" instead of −2.00 s. Displacement with v = 2, t = 3, a = 4 still prints "The displacement = 24.00 m." because t is non-negative. Displacement with t = −3 prints "The time cannot be negative."

Tests should pin down each new message with its exact text. They should also confirm that the valid-input examples already quoted in the comments still print what they do now: 24.00 m for displacement, 2.00 s and the two-root case for time. Callers assign the four input fields and feedbackText, then compare the text after FinalPositionSolver. Their existing valid-input expectations keep passing, and new cases fit the same pattern: t = 0 with x both zero and nonzero for velocity and acceleration, v = 0 and a = 0 with x both zero and nonzero for time, a negative linear quotient, and a negative entered time in each of the three branches that take t as input.

@@ -1,7 +1,8 @@
 /*
  * Solves x = v·t + ½·a·t² for the one empty field among x, v, t and a, writing two decimals into
- * the feedback text. For time it solves the quadratic and keeps the non-negative root. Text that
- * fails to parse counts as 0.
+ * the feedback text. For time it solves the quadratic and keeps the non-negative root. A negative
+ * entered time, or a case with no solution or with every value a solution, is reported in words
+ * instead of a number. Text that fails to parse counts as 0.
  */
 using UnityEngine;
 using TMPro;
@@ -30,12 +31,19 @@
 			float.TryParse(tOutput.text, out tNumber);
 			float.TryParse(aOutput.text, out aNumber);
 
-			// Example: v = 2, t = 3 and a = 4 give 6 + 18 = 24.00 m.
-			xNumber = vNumber*tNumber + 0.5f*aNumber*Mathf.Pow(tNumber, 2);
-			
-			answer = xNumber.ToString("N2");
+			if (tNumber < 0)
+			{
+				feedbackText.text = "The time cannot be negative.";
+			}
+			else
+			{
+				// Example: v = 2, t = 3 and a = 4 give 6 + 18 = 24.00 m.
+				xNumber = vNumber*tNumber + 0.5f*aNumber*Mathf.Pow(tNumber, 2);
 
-			feedbackText.text = "The displacement = " + answer + " m.";
+				answer = xNumber.ToString("N2");
+
+				feedbackText.text = "The displacement = " + answer + " m.";
+			}
 		}
 		
 		else if (xOutput.text != string.Empty && vOutput.text == string.Empty && tOutput.text != string.Empty && aOutput.text != string.Empty)
@@ -44,12 +52,31 @@
 			float.TryParse(tOutput.text, out tNumber);
 			float.TryParse(aOutput.text, out aNumber);
 
-			// Rearranged to v = (x − ½·a·t²)/t, so t = 0 divides by zero.
-			vNumber = (xNumber - 0.5f*aNumber*Mathf.Pow(tNumber, 2)) / tNumber;
+			if (tNumber < 0)
+			{
+				feedbackText.text = "The time cannot be negative.";
+			}
+			// At t = 0 the position must be 0: any velocity fits if x = 0, none otherwise.
+			else if (tNumber == 0)
+			{
+				if (xNumber == 0)
+				{
+					feedbackText.text = "UNDETERMINED - Any velocity fits when t = 0 and x = 0.";
+				}
+				else
+				{
+					feedbackText.text = "That's impossible!!!";
+				}
+			}
+			else
+			{
+				// Rearranged to v = (x − ½·a·t²)/t, with t known to be positive here.
+				vNumber = (xNumber - 0.5f*aNumber*Mathf.Pow(tNumber, 2)) / tNumber;
 
-			answer = vNumber.ToString("N2");
+				answer = vNumber.ToString("N2");
 
-			feedbackText.text = "The velocity = " + answer + " m/s.";
+				feedbackText.text = "The velocity = " + answer + " m/s.";
+			}
 		}
 		
 		else if (xOutput.text != string.Empty && vOutput.text != string.Empty && tOutput.text == string.Empty && aOutput.text != string.Empty)
@@ -59,14 +86,37 @@
 			float.TryParse(aOutput.text, out aNumber);
 
 			// With a = 0 the equation is linear, x = v·t, and the quadratic formula would divide
-			// by a, so this path uses x/v instead.
+			// by a, so this path uses x/v instead. With v = 0 as well, x/v would divide by zero:
+			// no time fits unless x = 0, and then every time does.
 			if (aNumber == 0)
 			{
-				tNumber = xNumber/vNumber;
-			
-				answer = tNumber.ToString("N2");
-				
-				feedbackText.text = "The time = " + answer + " s.";
+				if (vNumber == 0)
+				{
+					if (xNumber == 0)
+					{
+						feedbackText.text = "UNDETERMINED - Any time fits when v = 0, a = 0 and x = 0.";
+					}
+					else
+					{
+						feedbackText.text = "That's impossible!!!";
+					}
+				}
+				else
+				{
+					tNumber = xNumber/vNumber;
+
+					answer = tNumber.ToString("N2");
+
+					// A negative quotient, such as x = 4 and v = −2, gives no valid time.
+					if (tNumber < 0)
+					{
+						feedbackText.text = "That's impossible!!!";
+					}
+					else
+					{
+						feedbackText.text = "The time = " + answer + " s.";
+					}
+				}
 			}
 			else
 			{
@@ -107,12 +157,31 @@
 			float.TryParse(tOutput.text, out tNumber);
 			float.TryParse(xOutput.text, out xNumber);
 
-			// Rearranged to a = (x − v·t)/(½·t²), so t = 0 divides by zero.
-			aNumber = (xNumber-vNumber*tNumber)/(0.5f*Mathf.Pow(tNumber, 2));
-			
-			answer = aNumber.ToString("N2");
-			
-			feedbackText.text = "The acceleration = " + answer + " m/s<sup>2</sup>.";
+			if (tNumber < 0)
+			{
+				feedbackText.text = "The time cannot be negative.";
+			}
+			// At t = 0 the position must be 0: any acceleration fits if x = 0, none otherwise.
+			else if (tNumber == 0)
+			{
+				if (xNumber == 0)
+				{
+					feedbackText.text = "UNDETERMINED - Any acceleration fits when t = 0 and x = 0.";
+				}
+				else
+				{
+					feedbackText.text = "That's impossible!!!";
+				}
+			}
+			else
+			{
+				// Rearranged to a = (x − v·t)/(½·t²), with t known to be positive here.
+				aNumber = (xNumber-vNumber*tNumber)/(0.5f*Mathf.Pow(tNumber, 2));
+
+				answer = aNumber.ToString("N2");
+
+				feedbackText.text = "The acceleration = " + answer + " m/s<sup>2</sup>.";
+			}
 		}
 
 		else if (xOutput.text != string.Empty && vOutput.text != string.Empty && tOutput.text != string.Empty)
